Updating a drawing type through the PUT endpoint is refused with 405 whenever the submitted name matches any stored name, including the name of the very record being updated. A client that edits a type and resends its current name gets a duplicate-name rejection and cannot save. The uniqueness rule should only stop a name that belongs to a different drawing type. Keeping a type's own name must pass. Renaming a type to the name of another type must still give 405. Creating a new type must behave exactly as it does now.

The controller enforces unique drawing-type names in two places, Post and Put. Each one loads every type through GetAllDrawingTypesAsync, walks the array, and returns 405 as soon as an entry's DrawingType1 equals the incoming name. For Post this is right, because the new entity is not yet stored and so cannot match itself.

Put runs the same test, and that is where it goes wrong. The existing row has already been loaded with GetDrawingTypeAsync(DrawingTypeID). The full list from GetAllDrawingTypesAsync contains that same row. So when model.DrawingType1 equals the row's current name, the loop matches the record against itself and returns 405 before anything is mapped or saved. The comment above the Put loop already says this outright: sending the current name unchanged matches and returns 405. This is not an edge case a client can avoid. Any edit form that sends the whole view model back, including an unchanged name, is blocked for every update that does not also rename the type.

Take an example. Type 4 is stored as "Sheet", and type 7 as "Plan". A PUT to api/DrawingType/4 with DrawingType1 "Sheet" currently reaches the loop, finds item 4 with "Sheet", and answers 405. After the fix, item 4 is skipped because it is the type being edited. No other entry is named "Sheet", so the request goes on to the mapping and the save. A PUT to api/DrawingType/4 with "Plan" gives 405 today and must still give 405, because type 7 owns that name.

The cause is that the comparison has no notion of which record is being edited. The fix is to skip the entry whose DrawingTypeId equals the route's DrawingTypeID while searching for a clash. The view model carries DrawingTypeId, and AutoMapper maps it by name onto the entity. Put also assigns model.DrawingTypeId from the route before mapping. So the entity very probably exposes DrawingTypeId with the same int type, and comparing against the route value is the natural identity test.

I considered comparing the loop item by reference against existingDrawingType. That depends on the repository handing back the same tracked instance from both queries. It probably does under a shared context, but it would silently break if GetAllDrawingTypesAsync ever used a separate or untracked query. Comparing IDs does not rest on that, so I prefer it.

Another option is to skip the check entirely when the name is unchanged, by comparing model.DrawingType1 with existingDrawingType.DrawingType1. It works, but it puts the special case in the wrong place. Excluding the edited record states the real rule directly: a name may not belong to another type. It also covers any future case where the same record is reached by a different path.

Post and Put currently duplicate the same load-and-loop code, and that duplication is partly why Put inherited Post's assumption. I move the search into one private helper that takes the name and an optional ID to exclude. Post passes null, so it excludes nothing and its behaviour stays identical. Put passes the route DrawingTypeID. Both call sites keep their own return of StatusCode(StatusCodes.Status405MethodNotAllowed), so the status code, the point at which it is returned, and the order relative to mapping and saving are unchanged. In Post, mapping still happens first and the mapped entity's DrawingType1 is what gets checked. In Put, the check still runs after the 404 test and before the route ID is written into the model.

The comparison itself stays exact and case-sensitive. With "Sheet" stored, a new "sheet" still passes in Post, as its comment documents. Tightening that would change what existing clients get, and it is not the defect here. I keep that comment, moved beside the helper call, and rewrite the Put comment, which would otherwise describe the old false-positive. The file header says create and update reject a name already present before anything is added or mapped. That is still broadly true, but it needs to say that update does not count the record it is editing.

Null names behave as they do today, apart from the self-match. If the incoming name is null and some other stored type has a null DrawingType1, string equality treats the two as equal, and the request is still refused. If the only null belongs to the type being edited, the update is now allowed, which is consistent with the general rule.

There is a follow-on to check rather than change here. When a PUT sends exactly the stored values, the mapper changes nothing on the tracked entity. SaveChangesAsync is probably implemented as "rows affected greater than zero", so in that case it may report false and Put would fall through to BadRequest. That is a separate question about no-op updates, and the task does not ask to change it. Any update that actually changes another field while keeping the name will now save and return 200 with "Success".

The helper is private and async and returns a bool, so no public surface changes. Routes, parameter names and view model properties stay as they are. The exclusion ID is a nullable int rather than a sentinel such as 0, so that Post cannot accidentally exclude a real row with ID 0. The loop still returns at the first clash, as before.

A test should cover four cases. A PUT of type 4 with its own current name must not return 405. A PUT of type 4 with another type's name must return 405 and must not call SaveChangesAsync. A POST with an existing name must still return 405. A POST with a differently cased name must still go through to the save. A mocked IRepository returning a fixed array makes all four easy to pin down.

The helper sits at the end of the class, after Delete, so the public actions keep their order.

@@ -1,8 +1,9 @@
 /*
  * Provides list, fetch, create, update and delete endpoints for drawing types under
  * api/DrawingType, all going through IRepository. AutoMapper converts between DrawingType and
- * DrawingTypeViewModel. Create and update load every existing type first and reject a name already
- * present in DrawingType1 with 405 before anything is added or mapped. No action here carries an
+ * DrawingTypeViewModel. Create and update load every existing type first and reject, with 405, a
+ * name already present in DrawingType1 of another type before anything is added or mapped; update
+ * does not count the type it is editing, so it may keep its own name. No action here carries an
  * Authorize attribute.
  */
 using AutoMapper;
@@ -76,16 +77,12 @@
                 // with each stored one.
                 var drawingType = _mapper.Map<DrawingType>(model);
 
-                DrawingType[] drawingTypes = await _repository.GetAllDrawingTypesAsync();
-
-                foreach (var item in drawingTypes)
+                // Exact, case-sensitive string equality: with "Sheet" stored, "sheet" passes,
+                // while a repeated "Sheet" stops with 405 and nothing is added. A new type has
+                // no ID to exclude, so every stored type is compared.
+                if (await DrawingTypeNameTakenAsync(drawingType.DrawingType1, null))
                 {
-                    // Exact, case-sensitive string equality: with "Sheet" stored, "sheet" passes,
-                    // while a repeated "Sheet" stops with 405 and nothing is added.
-                    if (drawingType.DrawingType1 == item.DrawingType1)
-                    {
-                        return StatusCode(StatusCodes.Status405MethodNotAllowed);
-                    }
+                    return StatusCode(StatusCodes.Status405MethodNotAllowed);
                 }
 
                 _repository.Add(drawingType);
@@ -112,16 +109,11 @@
 
                 if (existingDrawingType == null) return this.NotFound("Could not find skill");
 
-                // The list includes the type being edited, so sending its current name unchanged
-                // also matches and returns 405.
-                DrawingType[] drawingTypes = await _repository.GetAllDrawingTypesAsync();
-
-                foreach (var item in drawingTypes)
+                // The type being edited is left out of the comparison, so sending its current
+                // name unchanged is accepted; a name owned by any other type still returns 405.
+                if (await DrawingTypeNameTakenAsync(model.DrawingType1, DrawingTypeID))
                 {
-                    if (model.DrawingType1 == item.DrawingType1)
-                    {
-                        return StatusCode(StatusCodes.Status405MethodNotAllowed);
-                    }
+                    return StatusCode(StatusCodes.Status405MethodNotAllowed);
                 }
 
                 // The route ID overrides any ID in the body before the model is copied onto the
@@ -171,5 +163,28 @@
 
             return BadRequest();
         }
+
+        // Returns true when a stored drawing type other than excludedDrawingTypeID already uses
+        // this name. The comparison is exact and case-sensitive. Pass null to compare against
+        // every stored type.
+        private async Task<bool> DrawingTypeNameTakenAsync(string name, int? excludedDrawingTypeID)
+        {
+            DrawingType[] drawingTypes = await _repository.GetAllDrawingTypesAsync();
+
+            foreach (var item in drawingTypes)
+            {
+                if (excludedDrawingTypeID.HasValue && item.DrawingTypeId == excludedDrawingTypeID.Value)
+                {
+                    continue;
+                }
+
+                if (name == item.DrawingType1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
